When a player solves a logo and comes back to the level screen, the cleared marker on that logo is simply there at full size, exactly like the markers on logos solved long ago. Nothing shows which one was just earned, so the moment of success is lost on a busy screen. Make the marker draw brief attention to itself the first time this logo is shown after being newly solved. Logos that were already cleared before being played, or that come back unsolved, should look as they do today, and the marker must always settle at its normal size.

The cleared marker is the first child of the logo's transform, and OnEnable is where its state is decided. Today that decision is purely binary: if isCleared is false the child is deactivated, otherwise it is activated. There is no notion of when the flag became true, so a logo solved a moment ago and one solved last week go through the same SetActive(true) call and look the same on screen.

What is missing is a memory of the state before the player went to play. The flag alone cannot supply it, because by the time the level screen is shown again the flag only says that the logo is cleared now. The moment that knows the earlier state is ClickToPlay: it runs while the logo is still on the level screen, and it ends by loading "Playscene". If I note there whether the logo was uncleared, OnEnable can compare that note with the flag when the player returns.

The note has to outlive the component. LoadScene with only a scene name replaces the current scene, so this object normally goes away and a new instance is created on the way back, which means an instance field would be reset. A private static bool, markerPopPending, survives the load and stays inside this class. I could put another field on GameInformation, since that is how data already travels between scenes, but no other class needs this value, and it should not become part of the shared state. Nor do I want it in the saved progress: losing a flourish when the application is closed midway costs nothing.

Firing the effect from the isCleared setter instead looks tempting, as that is where the flag changes through this class. But the logo is probably not on screen when it is solved, since the solving happens in the other scene, and whatever marks it there may well write to the shared table directly. The setter would then animate either nothing or a marker nobody sees. OnEnable is the first point at which the marker is actually shown, so the effect belongs there, and the setter keeps its single assignment.

OnEnable consumes the note whatever the outcome. It works out newlyCleared as the pending note combined with isCleared, then sets the note to false before touching the child. If the player gives up and returns, the note is dropped with no effect, and a later attempt sets it again through ClickToPlay. If the logo is hidden and shown a second time after the pop, the note is already gone, so the marker appears plainly. The effect therefore happens once per solve and not on every visit.

Take a logo whose flag is false when it is clicked and true on return. Under the present lines OnEnable activates the child and it stands at its normal scale at once. Under the new lines markerPopPending becomes true at the click, newlyCleared is true on return, and the child starts at scale zero and grows. At half of the rise, progress 0.35, it stands at 0.6 of its resting size; at progress 0.7 it peaks at 1.2; at 0.85 it has come back to 1.1; and it finishes on exactly the resting scale.

Now take a logo that is already cleared when it is clicked for a replay. ClickToPlay stores false, because the note is the negation of isCleared, so on return newlyCleared is false and the child is only activated, as happens now. An uncleared logo that comes back uncleared takes the first branch and has its child deactivated, again as now. Neither path starts a coroutine or touches the marker's scale.

The scale needs care because the marker may not be authored at a scale of one. I record localScale just before the coroutine starts and multiply that recorded vector by the curve, so a marker designed at half size pops around half size. The last assignment in the coroutine uses the recorded vector directly rather than the curve's final value, which avoids leaving a small rounding difference behind.

Interruption is the other way the scale could go wrong. Deactivating the object stops its coroutines, and a pop cut off halfway would leave the marker small when the same instance is shown again. Disabling only the component does not stop them at all. OnDisable covers both cases by stopping a running pop and restoring the recorded scale. The one thing to check is that the Logo base class has no OnDisable of its own that this would hide; it probably does not, but a quick look is worthwhile.

Timing right after a scene load deserves attention too. The first frames can report a long delta covering the load itself, and a pop lasting 0.4 seconds could be swallowed by a single frame. I cap each step at 0.05 seconds, so the animation takes at least about eight frames however slow the start is; on a device running below twenty frames per second it merely lasts a little longer. I use unscaled time so that a time scale left at zero by the play scene cannot freeze the marker at scale zero, which would make a cleared logo look uncleared.

In ClickToPlay I take the note straight after the level name is recorded. That is ahead of the SaveInformations and LoadInformation calls, so it reflects the flag as the player saw it when clicking, even if loading refreshes the shared table. The values written to GameInformation around it are untouched, and the scene load is still the last thing the method does.

A play mode test should pin down four cases: uncleared then cleared pops once and ends at the recorded scale; cleared before the click does not pop; uncleared on return hides the marker and drops the note, so that clearing the flag afterwards and showing the logo again does not pop; and disabling the object mid-pop restores the scale. The first of these should use a marker whose scale is not one, since that is what would expose an assumption about its size.

@@ -2,9 +2,11 @@
  * Represents one clickable logo, index 146, whose data reaches the play scene only through
  * GameInformation. The private constructor fills the inherited fields, and the read-only
  * properties expose them. isCleared maps this logo to its slot in the shared cleared table, and
- * OnEnable turns that flag into the visibility of the first child. ClickToPlay copies the data out
- * and changes scene.
+ * OnEnable turns that flag into the visibility of the first child, the cleared marker. ClickToPlay
+ * copies the data out and changes scene. It also notes whether the logo was still uncleared, so that
+ * OnEnable can pop the marker once when the player comes back with the logo newly solved.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +18,23 @@
    private string Exception_1_Logo_Name = "General Mills";
    private string Exception_2_Logo_Name = null;
    private string Exception_3_Logo_Name = null;
+
+   /// <summary>
+   /// Shape of the marker pop: total length, largest time step per frame, the share of the length
+   /// spent growing, and the size reached before settling back to the resting scale.
+   /// </summary>
+   private const float MarkerPopSeconds = 0.4f;
+   private const float MarkerPopMaxStep = 0.05f;
+   private const float MarkerPopPeak = 0.7f;
+   private const float MarkerPopOvershoot = 1.2f;
+
+   /// <summary>
+   /// Static because this component does not survive the trip to the play scene and back.
+   /// </summary>
+   private static bool markerPopPending = false;
+
+   private Coroutine markerPop = null;
+   private Vector3 markerRestScale;
 
    private string HintText1 = "An American multinational manufacturer and marketer of branded consumer foods.";
    private string HintText2 = "The company markets many well-known North American brands.";
@@ -80,6 +99,10 @@
     }
     void OnEnable()
     {
+        // The note is used up here even when the logo comes back unsolved.
+        bool newlyCleared = markerPopPending && isCleared;
+        markerPopPending = false;
+
         if (!isCleared)
         {
             this.transform.GetChild(0).gameObject.SetActive(false);
@@ -88,6 +111,23 @@
         else
         {
             this.transform.GetChild(0).gameObject.SetActive(true);
+
+            if (newlyCleared)
+            {
+                markerRestScale = this.transform.GetChild(0).localScale;
+                markerPop = StartCoroutine(PopMarker(this.transform.GetChild(0)));
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // A pop cut short must not leave the marker at a partial size.
+        if (markerPop != null)
+        {
+            StopCoroutine(markerPop);
+            markerPop = null;
+            this.transform.GetChild(0).localScale = markerRestScale;
         }
     }
 
@@ -96,6 +136,8 @@
         GameInformation.image_Name = gameObject.GetComponent<UnityEngine.UI.Image>().sprite.name;
         // Records the scene this button lives in before LoadScene replaces it.
         GameInformation.LevelString = SceneManager.GetActiveScene().name;
+        // Only a logo that is still uncleared now can come back newly cleared.
+        markerPopPending = !isCleared;
         GameInformation.Logo_Name = Logo_Name;
         GameInformation.Logo_Index = Logo_Index;
 
@@ -138,4 +180,29 @@
         LoadAllInformation.LoadInformation();
         SceneManager.LoadScene("Playscene");
     }
+
+    private IEnumerator PopMarker(Transform marker)
+    {
+        float elapsed = 0f;
+        while (elapsed < MarkerPopSeconds)
+        {
+            marker.localScale = markerRestScale * PopScale(elapsed / MarkerPopSeconds);
+            yield return null;
+            // The first frames after a scene load can be long; the cap keeps the pop visible.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MarkerPopMaxStep);
+        }
+
+        marker.localScale = markerRestScale;
+        markerPop = null;
+    }
+
+    private static float PopScale(float progress)
+    {
+        if (progress < MarkerPopPeak)
+        {
+            return Mathf.Lerp(0f, MarkerPopOvershoot, progress / MarkerPopPeak);
+        }
+
+        return Mathf.Lerp(MarkerPopOvershoot, 1f, (progress - MarkerPopPeak) / (1f - MarkerPopPeak));
+    }
 }
